A found part carries its measured X and Y size, and there is a window of accepted sizes, but nothing tells how the two relate. Every consumer has to compare four limits by hand and ends up with a bare pass or fail. We want to ask a found part whether its size is accepted and learn which dimension is too small or too large, and by how much. A failed find must not pass as a good size. The same question should work for a lid placed on its base, using the vision preferences. Existing uses must keep working unchanged.

The types involved are plain containers today. PartData holds VisErr, a centre, a rotation and the two dimensions XDim and YDim. SearchRegion holds MaxX, MinX, MaxY and MinY and is described as an accepted size window. Nothing connects them, so the rule for being inside the window has to be written wherever it is needed, and whether a size exactly on a limit counts as accepted is not stated at the type.

The cost shows most when a part is rejected. A chain of comparisons joined with "or" yields one boolean, and the operator cannot tell a part that is slightly wide from one that is far too short. The numbers needed for a better answer are already in these objects. What is missing is an answer that keeps X and Y apart and says on which side the limit is broken.

I put the comparison on SearchRegion, because it owns the limits, and let PartData forward its dimensions to it. Doing it all on PartData would force anyone with two loose numbers to build a pose object first. The verdict is a flags enum, SizeFault, since a part can miss in both directions at once. A simple enum would need a member for each combination, and a boolean would be no better than what we have.

Take a window with MinX 10, MaxX 12, MinY 5 and MaxY 6, and a part measuring 12.5 by 5.5. With the present fields a hand-written test can only say that it fails. With the new members Check gives XLarge, MissX gives 0.5 and MissY gives 0. A part of 9.5 by 6.25 gives XSmall together with YLarge, with misses of -0.5 and 0.25. The sign carries the direction, so one number per axis is enough for a message or a trend.

The limits are inclusive, and the summary on SearchRegion now says so. That agrees with how VisionManager already judges placement: it rejects only when a dimension is strictly greater than the base dimension plus LidHeightOff plus LidPlaceMax. A size of exactly 12 in the window above is therefore accepted and misses by 0. Making the limit itself a fault would give two rules in one program.

For the placement case VisPreferences gets PlaceWindow, which builds a window from a base and the two allowances stored in the preferences. With a base of 20 by 10, LidHeightOff 0.25 and LidPlaceMax 0.5, the upper limits are 20.75 and 10.75. A placed lid seen as 21 by 10.75 gives XLarge only, with a miss of 0.25 in X. The sum is taken in the same order as in VisionManager, so rounding cannot make the two disagree on a borderline part as long as the values are the same. VisionManager takes its allowances from VisSch, so whether those always equal the preferences still has to be checked before it switches over.

That placement rule has no lower limit, and I do not want to invent one. PlaceWindow sets both minimums to negative infinity, so no real size can be reported as too small. Leaving them at zero would probably behave the same for real parts, but it would look like a chosen limit. It also makes the window more general than a single-corner one, so the SearchRegion summary has to be reworded to name that view only as an example.

A failed find needs its own answer. When VisErr is set, XDim and YDim may be left over from an earlier part, so CheckSize returns NotMeasured without looking at them. A NaN dimension gets the same verdict from Check, because every comparison with NaN is false and the part would otherwise slip through as None. MissX and MissY hand a NaN back rather than reporting a clean 0. PlaceWindow does not test the base for VisErr; its summary asks for a good find, as there is no sensible window to return otherwise.

Two odd windows deserve a thought. One that is never filled has all limits at zero, so any positive size comes out as XLarge and YLarge, which is the safe direction. One whose minimum lies above its maximum can give both the small and the large flag for the same axis, which at least makes the bad setup visible. I leave both as they are instead of throwing, since these types raise no exceptions of their own and a vision run is a poor place to start.

Everything is additive: the fields keep their names, types and order, and callers that fill or read them get what they get today. Tests should pin a size on each limit, one miss on each side of each axis, both axes at once, the NaN and VisErr cases, and the placement window at and just above its limit. They should also fix the sign of the miss, because a consumer that prints it will rely on that.

@@ -3,7 +3,8 @@
 
 namespace SelreFen
 {
-    // Small data types shared by VisionManager, VisionToolWrapper and VisionCalibration.
+    // Small data types shared by VisionManager, VisionToolWrapper and VisionCalibration,
+    // with the size checks that need nothing but these types.
 
     /// <summary>
     /// What the tool wrapper runs. It is stored as an int (mLastRun starts at 0 = notrun).
@@ -37,18 +38,67 @@
     }
 
     /// <summary>
+    /// How a size breaks its window. These are flags: X and Y can be wrong at the same time.
+    /// </summary>
+    [Flags]
+    public enum SizeFault
+    {
+        None = 0,
+        XSmall = 1,
+        XLarge = 2,
+        YSmall = 4,
+        YLarge = 8,
+        NotMeasured = 16
+    }
+
+    /// <summary>
     /// A found lid or base pose, shared by reference: LastBase = BasePos names one object.
     /// </summary>
     public class PartData
     {
         public bool VisErr;
         public double XCtr, YCtr, Rot, XDim, YDim;
+
+        /// <summary>   Checks the size against a window; after a failed find the dimensions do not count. </summary>
+        public SizeFault CheckSize(SearchRegion window)
+        {
+            if (VisErr)
+                return SizeFault.NotMeasured;
+            return window.Check(XDim, YDim);
+        }
     }
 
-    /// <summary>   Accepted size window for the single-corner view. </summary>
+    /// <summary>   Accepted size window, e.g. for the single-corner view. The limits themselves are accepted. </summary>
     public struct SearchRegion
     {
         public double MaxX, MinX, MaxY, MinY;
+
+        /// <summary>   Tells which limits a size breaks; None when it is accepted. </summary>
+        public SizeFault Check(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return SizeFault.NotMeasured;
+
+            SizeFault fault = SizeFault.None;
+            if (x < MinX) fault |= SizeFault.XSmall;
+            if (x > MaxX) fault |= SizeFault.XLarge;
+            if (y < MinY) fault |= SizeFault.YSmall;
+            if (y > MaxY) fault |= SizeFault.YLarge;
+            return fault;
+        }
+
+        /// <summary>   How far X is out: positive above the window, negative below, 0 inside. </summary>
+        public double MissX(double x) { return Miss(x, MinX, MaxX); }
+
+        /// <summary>   How far Y is out: positive above the window, negative below, 0 inside. </summary>
+        public double MissY(double y) { return Miss(y, MinY, MaxY); }
+
+        private static double Miss(double size, double min, double max)
+        {
+            if (size > max) return size - max;
+            if (size < min) return size - min;
+            return double.IsNaN(size) ? size : 0;
+        }
     }
 
     /// <summary>   One fitted edge line: its angle and a point on it. </summary>
@@ -81,6 +131,19 @@
         public bool UOM;
         public int CaliperProjectionPixels;
         public double PartImageFillPcnt, PartTol, RotTol, EdgeAngleTol, NestTol, DfltSealRingReveal, LidHeightOff, LidPlaceMax;
+
+        /// <summary>
+        /// Size window for a lid placed on the given base, which has to be a good find. There is no lower limit.
+        /// </summary>
+        public SearchRegion PlaceWindow(PartData basePart)
+        {
+            SearchRegion window = new SearchRegion();
+            window.MinX = double.NegativeInfinity;
+            window.MinY = double.NegativeInfinity;
+            window.MaxX = basePart.XDim + LidHeightOff + LidPlaceMax;
+            window.MaxY = basePart.YDim + LidHeightOff + LidPlaceMax;
+            return window;
+        }
     }
 
     // Field types of VisionManager that nothing uses.
